When the validation error about a ModelId component carrying key properties arrives with a grouping that has no key, no tree-log node is built, even if the grouping still holds containers that show where the problem is. The user can then miss a real publishing error. In that situation the error should still produce one node with the usual message, placed on the first container actually present in the grouping. Errors whose grouping has a key must look exactly as they do today, and a grouping with no container at all should still yield no node.

Build casts the error's Context to an IGrouping of IPropertyContainer by IPropertyContainer, takes group.Key, and returns null when that key is null. Everything after that point, the localized message and the CreateItemNode call, depends on the key alone. The members of the grouping are never looked at, and the header comment says so outright: only the key becomes a node.

That is fine while the key is there. The trouble is that the early return treats "no key" as "nothing to report", and those are different things. The error object exists, its kind says a ModelId component carries key properties, and the grouping may still hold the containers involved. According to the header, CanHandle checks the error kind, the Context type and the context type; a key is not among those conditions. So an error with a null key can be accepted here and then come out as null, which the calling code probably skips. A validation error that vanishes from the log is worse than one placed on a slightly less precise item.

The cure I prefer is to choose the container for the node in two steps: the key if it is present, otherwise the first member that is not null. Both have the type IPropertyContainer, so the chosen object goes into the same CreateItemNode call, with the same message and the same flag values. The node for a keyless grouping therefore gets the same builder settings as the keyed one, and only its subject differs.

I considered making CanHandle refuse a grouping without a key. That would only move the problem: whether some other strategy picks up this error kind would have to be checked, and if none does, the error is lost just the same. Throwing on a null key is no better, since one odd grouping could then stop the rest of the log from being built. Building a node for every member is also tempting, but Build returns a single TreeLogNode, and gathering several under one parent would need a parent item that a keyless grouping does not have.

Take a grouping whose key is a container A and whose members are B and C. Today the node is made for A; afterwards it is still made for A, and because the null-coalescing operator stops at a non-null key, the members are not even enumerated. Now take a null key with members null, B and C. Today Build returns null. Afterwards the null member is passed over and the node is made for B, carrying the message about key properties.

A grouping with a null key and either no members or only null ones still has nothing to attach a node to. Build keeps returning null there, which the nullable return type already allows. The remaining limit is that a keyless grouping with several containers names only the first. I accept that, because the purpose is to bring the error in front of the user, and one located node does so. Which one is first follows the grouping's own order, so the result is stable for a given grouping.

The comments need care, because several of them become false. The header says the members are ignored, the comment above the null check says a null key returns null, and the one above the builder call speaks of the key node. Each has to describe the new rule. I also want the class documentation to state the fallback, in Russian like the rest of it, since someone reading the log may wonder why a member is shown.

Tests should pin down the object passed to CreateItemNode: the key when there is one, even with members present; the first non-null member when the key is null, including the case where a null member comes first; and a null result with no builder call when the grouping has neither. The message and the flags should be asserted as identical in the first two cases.

@@ -1,7 +1,9 @@
 /*
  * Builds a single tree-log node for a ProductWithModelIdHasKeyProperties validation error, which
  * reports that a component identified by ModelId cannot carry key properties. As in the
- * missing-key-properties case, only the grouping key becomes a node and its members are ignored.
+ * missing-key-properties case, the grouping key becomes the node and its members are then ignored.
+ * When the grouping has no key, the node is built for its first non-null member instead, so that
+ * the error still reaches the log.
  * CanHandle's checks on the error kind, the Context type and the context type guard the casts in
  * Build.
  */
@@ -21,6 +23,11 @@
 /// <summary>
 /// Стратегия заполнения узла <see cref="TreeLogNode"/> сообщением об обнаружении компонента, идентифицируемого по ModelId и содержащего ключевые свойства.
 /// </summary>
+/// <remarks>
+/// Узел строится для ключа группы. Если ключ группы отсутствует, узел строится для первого
+/// имеющегося элемента группы, чтобы сообщение об ошибке не терялось.
+/// Если в группе нет ни ключа, ни элементов, узел не создаётся.
+/// </remarks>
 [Component]
 public class ProductWithModelIdHasKeyPropertiesLogNodeStrategy : ITreeLogNodeStrategy
 {
@@ -54,16 +61,32 @@
         // true CanHandle.
         var group = (IGrouping<IPropertyContainer, IPropertyContainer>)((PublishModelValidationError)outputElement).Context;
 
-        var keyGroup = group.Key;
+        // A missing key alone does not make the error void: the members can still show where it is.
+        var nodeContainer = SelectNodeContainer(group);
 
-        // A null key returns null instead of a node.
-        if (keyGroup is null)
+        // Only a grouping with neither a key nor a non-null member returns null instead of a node.
+        if (nodeContainer is null)
             return null;
 
         var message = GalmeriaEvosToolsLocalizationDictionary.КомпонентИдентифицируемыйПоModelIdНеМожетСодержатьКлючевыхСвойств.GetLocalizedString();
 
         // This is the same builder call as in the missing-key-properties case but with a different
-        // set of flag values, so the two errors render the key node differently.
-        return _logNodeBuilder.CreateItemNode(keyGroup, publishContext, message, null, false, true, false, true, true);
+        // set of flag values, so the two errors render their nodes differently. The flags do not
+        // depend on whether the node stands for the key or for a member.
+        return _logNodeBuilder.CreateItemNode(nodeContainer, publishContext, message, null, false, true, false, true, true);
+    }
+
+    /// <summary>
+    /// Выбирает контейнер свойств, для которого строится узел.
+    /// </summary>
+    /// <param name="group">Группа из контекста ошибки.</param>
+    /// <returns>
+    /// Ключ группы, а при его отсутствии первый имеющийся элемент группы;
+    /// <see langword="null"/>, если нет ни того, ни другого.
+    /// </returns>
+    private static IPropertyContainer? SelectNodeContainer(IGrouping<IPropertyContainer, IPropertyContainer> group)
+    {
+        // The members are enumerated only when there is no key.
+        return group.Key ?? group.FirstOrDefault(member => member is not null);
     }
 }
